Additional info typed as text loses every accented letter: "Müller" is stored as "M?ller", which makes names and places hard to read on a traceability record. Accented letters should come in as their plain base letter, so that "Müller" becomes "Muller", whether the accent is part of the character or a separate combining mark. Combining accents should never turn into question marks. Anything else without an ASCII equivalent should still become "?".

ImportText hands the raw string to Encoding.ASCII.GetBytes, and the comment above that call already admits the consequence: whatever lies outside ASCII becomes '?'. The format is ASCII, so the accent itself cannot be kept, but the letter underneath can. Today "Müller" arrives in the model as "M?ller" and "José" as "Jos?". That is a loss at the input step only, and the stored format does not have to change to avoid it.

I want to fold the text just before it is encoded. For each non-ASCII letter I take the canonical decomposition and keep its first character if that is ASCII; otherwise the original character goes on to the encoder and becomes '?' as before. "Müller" then gives "Muller", while "Straße" still gives "Stra?e", because ß has no canonical decomposition. I prefer this to a hand-written table that maps ü to "ue": such a table depends on the language, and it makes the text longer in a field that has a fixed length. One precomposed letter stays one character.

The fold applies to letters only, for two reasons. Some symbols also decompose to an ASCII character, and there the result would mislead: "≠" would turn into "=", the opposite of what was typed, so '?' is the better answer. The other reason is that Normalize throws an ArgumentException on invalid Unicode such as a lone surrogate, while the encoder quietly accepts it today. Surrogates are not letters, so they never reach Normalize and import keeps working for them. Normalizing the whole string in one call would be shorter but would bring in that exception.

Text can also arrive already decomposed, as "u" followed by U+0308. Today that yields "u?", and folding single letters would not help, since the mark is a character of its own. So I drop the range U+0300 to U+036F before folding, which gives plain "u". A mark standing alone therefore disappears instead of becoming '?', which I accept because it carries nothing readable. Running the filter through LINQ also means a null string still ends in an ArgumentNullException, as it does with GetBytes, although the parameter name in it differs.

ParseAdditionalInfoInternal needs no change: it receives ASCII bytes as before, sets the format and trims the NULs. The byte import should stay out of this, since data read from a device is not typed text. Tests should pin "Müller" to "Muller", the decomposed spelling to the same result, a letter with two accents such as "ế" to "e", and "ß" and "≠" to "?". A lone surrogate should import without an exception, and pure ASCII text should come through unchanged. The summary and the comment in ImportText have to describe the new behaviour, because the present wording would no longer be true.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text;
 using FeatureOemTraceability;
 using Utility;
@@ -13,14 +14,18 @@
     private const ushort CURRENT_FORMAT = 0;
 
     /// <summary>
-    /// Copy the ASCII input string into the model and set the correct format identifier.
+    /// Copy the input string into the model as ASCII and set the correct format identifier.
+    /// Accented letters are reduced to their base letter.
     /// </summary>
     /// <param name="input">The additional info string.</param>
     /// <param name="model">The model instance to write this string to.</param>
     public override void ImportText(string input, OemTraceabilityViewModelData model)
     {
-        // Characters outside ASCII become '?' when encoded, so they do not survive the round trip.
-        byte[] output = Encoding.ASCII.GetBytes(input);
+        // Separate combining accents (U+0300 to U+036F) are dropped, so "u" + U+0308 gives "u".
+        char[] folded = input.Where(c => c < '\u0300' || c > '\u036F').Select(FoldToAscii).ToArray();
+        // Characters that are still outside ASCII become '?' when encoded, so they do not survive
+        // the round trip.
+        byte[] output = Encoding.ASCII.GetBytes(folded);
         ParseAdditionalInfoInternal(output, model);
     }
 
@@ -69,4 +74,23 @@
         // as "AB".
         model.AdditionalInfo.Value = Encoding.ASCII.GetString(input).Trim('\0');
     }
+
+    /// <summary>
+    /// Reduces an accented letter to its ASCII base letter.
+    /// </summary>
+    /// <param name="c">The character to reduce.</param>
+    /// <returns>The ASCII base letter, or the character itself if it has none.</returns>
+    private static char FoldToAscii(char c)
+    {
+        // Only letters are folded: a symbol such as U+2260 (not equal) would otherwise turn into '='.
+        // This also keeps surrogates away from Normalize, which throws on invalid Unicode.
+        if (c < 0x80 || !char.IsLetter(c))
+        {
+            return c;
+        }
+
+        // The canonical decomposition starts with the base letter, followed by its accents.
+        char baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+        return baseLetter < 0x80 ? baseLetter : c;
+    }
 }
